Assigning a new list to Actions rebuilds every upgrade action in the script after the last piece of other script. An action written above custom code therefore runs after that code, even if the assignment only changed something else, and its old blank lines stay behind. If one entry in the list is of an unsupported type, the old actions are already gone from the script when the error is raised. Actions that remain in the list, in the same order, should keep their place and spacing, new ones should land beside their neighbours, and a rejected list should leave the script untouched.

The setter treats every assignment as a full rebuild. It first takes the fragment of each known BaseUpgradeAction out of _fragment.Children, then looks for the last child that is neither blank nor an install-phase marker comment, and puts the whole new list behind that child. Where the actions stood before plays no part, because by the time the position is worked out that information has been thrown away.

That is harmless while the actions are the last real content. It goes wrong when script follows them. Take children A, two newlines, R1, two newlines, C, where A and C are ordinary script and R1 is an upgrade region. Assigning the list with just R1 in it ought to be a no-op. Under the present lines the removal leaves A, four newlines, C. The last qualifying child is C at index 5, startIdx is 6, and R1 ends up below C with two newlines on each side.

So two things are off after an assignment that changed nothing. R1 now executes after C, which matters in a deployment script where C may depend on the old product being gone. And A and C are separated by four newlines, because the blank-line cleanup only runs at the insertion point and not at the place R1 left.

A related case is an action that sits below a marker comment with no other script around. The marker does not qualify as an anchor, so the search finds nothing, startIdx falls back to 0, and the action jumps above the marker. The fallback makes sense for the very first action in an empty section, but not for one that already has a home.

The third weakness is the timing of the cast. Each entry is cast to BaseUpgradeAction inside the loop that builds fragmentsToAdd, after the removal loop has run. With a list of R1 and some other IUpgradeAction, the InvalidCastException arrives when R1 is already out of the script and the blanks at startIdx are cleaned up, and nothing later in the setter runs to put it back. Resolving all new fragments before touching Children gives the same exception type with the script intact.

For the placement I consider the cheap option first: remember the index of the first old action and insert the whole list there. It fixes the first example but breaks another. With R1, C, R2 and a request to drop R1, the block approach would pull R2 up above C, whereas it should simply stay below. Actions can have script between them, so the position has to be decided per action and not per block.

The rule I settle on is that an action stays where it is if its fragment is an old one and comes later in Children than the previous action that stayed. FindFragmentsInPlace walks the new list and collects those. Everything else that is old is taken out, and everything in the new list that did not stay is inserted directly behind its predecessor. The script order therefore always follows the list order, which is the one thing the list itself promises.

For the first example, R1 has index 3, which is greater than the initial -1, so it stays. The removal loop has nothing to do and the insertion loop only advances insertIdx to 4. The children are identical before and after. If the list is R1 and a new N, N goes in at index 4: the two newlines there are cleaned up, then two newlines, N and two newlines are inserted, giving A, two newlines, R1, two newlines, N, two newlines, C.

Actions that come before any staying one, or a list in which nothing stays, need a starting point. FindInsertionIndex uses the first old action and steps back over the blanks in front of it, so a replacement lands exactly where the replaced action was. Only when no old fragment is among the children does it use the existing search behind the last non-blank, non-marker child, so the first action added to a section goes where it goes today. The index is taken before the removal and stays valid, since all removed children lie at or after it.

Removal has to close its own gap now, because an insertion no longer necessarily happens there. After taking a fragment out, the blanks that followed it go as well, but only if the fragment was at the top or had a blank in front of it. Without that condition, script directly in front of a region could be joined to the script behind it on one line. With A, two newlines, R1, two newlines, C and R1 dropped, what remains between A and C is one pair of newlines instead of four.

Reordering deserves a thought. For R1, R2 turned into R2, R1, R2 stays and R1 is inserted behind it. For R3, R1, R2 out of R1, R2, R3, the walk keeps R3 and moves the other two, although keeping R1 and R2 would move less. Computing the longest unchanged run would be more precise, but it adds a fair amount of code for a case that only differs when other script lies between the actions. In a contiguous block the result is the same either way.

One visible consequence is that spacing around actions that stay is no longer normalised. If someone wrote a single newline between A and R1, it remains single, where the present lines would put a pair around R1. I think that is right: an assignment that does not concern an action should not reformat its surroundings. Inserted actions still get their pair of newlines on both sides.

On the caller side, UpgradeViewModel removes an entry from its UpgradeActions by the selected index, so dropping one action among several is an everyday operation. That change probably reaches the script through this setter. It relies on the surviving actions still exposing the same fragment objects that are in Children; if an action swapped its fragment, IndexOf would return -1 and the action would simply be inserted, so that case does not fail outright. The branch for an empty list keeps its own code and only benefits from the tidier removal.

Tests should pin down the child sequence exactly. The useful cases are reassigning the same list with script below the action, adding an action behind and in front of a staying one, dropping R1 from R1, C, R2, replacing the only action, swapping two actions, and an action below a marker comment. One more should assign a list with an IUpgradeAction that is not a BaseUpgradeAction, expect InvalidCastException, and check that the children are unchanged. A first assignment to a section without actions should still produce the pair of newlines on both sides.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of upgrade actions in step with the region fragments of one composite script
  * fragment. The constructor asks the subclass to turn each child region into an action. Setting
- * Actions removes the old actions' fragments and inserts the new ones after the last non-blank
- * child that is not an install-phase marker comment, with pairs of newlines around them. The
- * public factory methods hand that same fragment to the subclass creators.
+ * Actions leaves the fragments of actions that keep their relative order where they are, removes
+ * the other old ones and inserts the rest behind their predecessors, with pairs of newlines around
+ * them. The first actions of a script go after the last non-blank child that is not an
+ * install-phase marker comment. The public factory methods hand that same fragment to the subclass
+ * creators.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,41 +45,44 @@
         {
             // Only BaseUpgradeAction instances expose a fragment, so other action types leave
             // nothing to remove here.
-            foreach (ITextFragment textFragment in _upgradeActions.OfType<BaseUpgradeAction>().Select(action => action.Fragment))
+            List<ITextFragment> oldFragments = _upgradeActions.OfType<BaseUpgradeAction>().Select(action => action.Fragment)
+                    .ToList<ITextFragment>();
+            // Throws InvalidCastException if any action does not derive from BaseUpgradeAction,
+            // before the script is touched.
+            List<ITextFragment> newFragments = value.Cast<BaseUpgradeAction>().Select(action => action.Fragment)
+                    .ToList<ITextFragment>();
+            List<ITextFragment> fragmentsInPlace = FindFragmentsInPlace(oldFragments, newFragments);
+            // Stays valid during the removal, which only touches children from this index on.
+            int insertIdx = FindInsertionIndex(oldFragments);
+            foreach (ITextFragment textFragment in oldFragments.Where(fragment => !fragmentsInPlace.Contains(fragment)))
             {
+                int idx = _fragment.Children.IndexOf(textFragment);
                 _fragment.Children.Remove(textFragment);
+                // The blanks in front of the fragment remain as separator, so those behind it can go.
+                if (idx == 0 || (idx > 0 && IsBlankLine(_fragment.Children[idx - 1])))
+                {
+                    CleanupEmptyLeadingLines(idx);
+                }
             }
 
             if (value.IsNotEmpty())
             {
-                var fragmentsToAdd = new List<ITextFragment>();
-                // For children [A, blank, marker] the last qualifying child is A at index 0, so
-                // startIdx is 1; with no qualifying child it is 0.
-                int startIdx = _fragment.Children.Where(child => !string.IsNullOrWhiteSpace(child.Text))
-                        .Where(child => !ScriptUtils.IsInstallPhaseMarkerComment(child.Text))
-                        .LastOrDefault()?.Apply(_fragment.Children.IndexOf) + 1 ?? 0;
-                // Drops blank lines at the insertion point so that repeated assignments do not
-                // pile up empty lines.
-                CleanupEmptyLeadingLines(startIdx);
-                fragmentsToAdd.Add(TextFragment.NewLine);
-                fragmentsToAdd.Add(TextFragment.NewLine);
-                for (int i = 0; i < value.Count; i++)
+                foreach (ITextFragment textFragment in newFragments)
                 {
-                    // Throws InvalidCastException if any action does not derive from
-                    // BaseUpgradeAction.
-                    fragmentsToAdd.Add(((BaseUpgradeAction)value[i]).Fragment);
-                    if (i < value.Count - 1)
+                    if (fragmentsInPlace.Remove(textFragment))
                     {
-                        // newlines between consecutive upgrade actions
-                        fragmentsToAdd.Add(TextFragment.NewLine);
-                        fragmentsToAdd.Add(TextFragment.NewLine);
+                        insertIdx = _fragment.Children.IndexOf(textFragment) + 1;
+                        continue;
                     }
+                    // Drops blank lines at the insertion point so that they do not pile up.
+                    CleanupEmptyLeadingLines(insertIdx);
+                    _fragment.Children.InsertRange(insertIdx, new ITextFragment[]
+                    {
+                        TextFragment.NewLine, TextFragment.NewLine, textFragment, TextFragment.NewLine, TextFragment.NewLine
+                    });
+                    // Directly behind the inserted action, in front of its trailing newlines
+                    insertIdx += 3;
                 }
-                // Empty line after the end of the last upgrade action
-                fragmentsToAdd.Add(TextFragment.NewLine);
-                fragmentsToAdd.Add(TextFragment.NewLine);
-                
-                _fragment.Children.InsertRange(startIdx, fragmentsToAdd);
             }
             else
             {
@@ -118,6 +123,44 @@
 
     protected abstract bool TryCreateUpgradeActionFromRegion(RegionFragment region, out IUpgradeAction? upgradeAction);
     
+    // Returns the old fragments that can stay where they are because their order in the script
+    // already matches their order in the new list.
+    private List<ITextFragment> FindFragmentsInPlace(List<ITextFragment> oldFragments, List<ITextFragment> newFragments)
+    {
+        var fragmentsInPlace = new List<ITextFragment>();
+        int lastIdx = -1;
+        foreach (ITextFragment textFragment in newFragments.Where(fragment => oldFragments.Contains(fragment)))
+        {
+            int idx = _fragment.Children.IndexOf(textFragment);
+            if (idx > lastIdx)
+            {
+                fragmentsInPlace.Add(textFragment);
+                lastIdx = idx;
+            }
+        }
+        return fragmentsInPlace;
+    }
+
+    private int FindInsertionIndex(List<ITextFragment> oldFragments)
+    {
+        int? oldIdx = _fragment.Children.FirstOrDefault(child => oldFragments.Contains(child))
+                ?.Apply(_fragment.Children.IndexOf);
+        if (oldIdx is int idx)
+        {
+            // The blanks in front of the first old action belong to the insertion point.
+            while (idx > 0 && IsBlankLine(_fragment.Children[idx - 1]))
+            {
+                idx--;
+            }
+            return idx;
+        }
+        // For children [A, blank, marker] the last qualifying child is A at index 0, so the
+        // result is 1; with no qualifying child it is 0.
+        return _fragment.Children.Where(child => !string.IsNullOrWhiteSpace(child.Text))
+                .Where(child => !ScriptUtils.IsInstallPhaseMarkerComment(child.Text))
+                .LastOrDefault()?.Apply(_fragment.Children.IndexOf) + 1 ?? 0;
+    }
+
     private void CleanupEmptyLeadingLines(int startingFromIndex)
     {
         int numLinesToCleanup = 0;
@@ -125,8 +168,7 @@
         // other child.
         for (var i = startingFromIndex; i < _fragment.Children.Count; i++)
         {
-            ITextFragment child = _fragment.Children[i];
-            if (child is TextFragment && string.IsNullOrWhiteSpace(child.Text))
+            if (IsBlankLine(_fragment.Children[i]))
             {
                 numLinesToCleanup++;
             }
@@ -140,4 +182,9 @@
             _fragment.Children.RemoveRange(startingFromIndex, numLinesToCleanup);
         }
     }
+
+    private static bool IsBlankLine(ITextFragment child)
+    {
+        return child is TextFragment && string.IsNullOrWhiteSpace(child.Text);
+    }
 }
